The cloud band and the rain sheet are both premultiplied BGRA images, but each spells out the byte order, the multiplication by alpha and the creation of the frozen bitmap on its own. Reading a cloud density is repeated three times with hand-written indexing, and the band's aspect ratio is a bare 0.5 that nothing ties to the texture size. A change to the format or the size could therefore reach one place and miss another. Please state each of these rules once. Both images, the aspect value and everything callers receive must stay exactly as they are today.

Two images are built here and both end as Pbgra32 bitmaps, yet the knowledge of what a Pbgra32 texel looks like is written down twice. The cloud loop stores blue, green, red and alpha at offsets 0 to 3, each colour scaled by alpha. The rain code does the same job in other words: it computes one grey byte, copies it to three offsets and puts alpha in the fourth. Nothing is wrong with either result. The weakness is that the layout rule has two owners, and they do not look alike enough for a reader to see that they must agree.

The same holds for the last step. Each image calls BitmapSource.Create with 96 dpi, the same pixel format, no palette and a stride of four times its width, then freezes the result. The only differences are the buffer and the two dimensions. The stride is the risky part, because it has to follow the width that is passed first, and today that link is kept by hand in two places.

The cloud loop also reads the density field three times: at the texel, up to six rows above it and five columns to the side. Each read repeats the row-times-width index and the division by 255.0. The expressions differ only in the coordinates, but those are buried in the arithmetic, so it takes a second look to see that one read moves in Y and the other in X.

The smallest piece is CloudTileAspect. Its summary says width over height, but its body returns 0.5. If someone changes one dimension of the band, the property keeps its old answer with no complaint from the compiler. The scene renderer divides the sprite width by this value to get a tile height, so a stale ratio would stretch the clouds rather than fail visibly.

I want three small private helpers: one that reads a density, one that stores a premultiplied texel, and one that turns a finished buffer into a frozen bitmap. The aspect becomes a quotient of CloudW and CloudH. I keep the helpers on plain byte arrays, because that is how the code already works. A pixel struct or a texture class would bring more machinery than two images justify, and would force changes in the loops that have nothing to do with the repetition.

The texel helper takes straight colour and does the multiplication itself. The alternative is to pass it bytes that are already premultiplied, but then every caller would still have to remember the scaling, which is the rule most easily forgotten. With straight colour in the range 0 to 1, no colour product can exceed alpha, so the validity argument that now sits as a comment in the cloud loop can move to the helper. The existing comment says Srgb returns at most 1, and rain passes 0.9, so both callers meet that condition.

Take a cloud texel whose displayed blue is 0.8 with an alpha of 0.5. Today the blue byte comes from B8 applied to 0.8 times 0.5, which is 0.4. B8 probably scales to 255 and rounds, which gives 102, and the alpha byte comes from B8 of 0.5. Under the new lines the helper receives 0.8 as b and 0.5 as a and forms the same product in the same order, so both bytes match. For rain, take an empty texel and an added alpha of 0.5. Today src is 0.5 and the grey is B8 of 0.5 times 0.9, that is 0.45, or about 115. The helper computes 0.9 times 0.5, and swapping the two factors of a floating-point product does not alter it.

In the cloud loop I also fold the three intermediate channel values into the call. The names r2, g2 and b2 exist only to be passed through Srgb a few lines later, so writing Srgb of Mix for each channel keeps the dark colour, the lit colour and the shared blend factor together. The order of the arguments is red, green, blue, while the bytes are stored blue first. That swap is the one real trap here, and after this it lives in a single method.

Texels with an alpha of 0.003 or less are now set to four explicit zeros before the loop moves on. A new C# array already holds zeros and each index is visited once, so the assignments do nothing and a plain continue suffices. This rests on the buffer being allocated afresh on each call, which I should confirm before relying on it. The comment there has to say so, and it also takes over the remark about linear filtering, since the zero texels are what that remark is about.

The threshold itself stays at less than or equal to 0.003, and the horizontal wrap stays at the call that needs it. I considered moving the modulo into the density helper, but the other two reads use an x that the loop already keeps in range. Hiding the wrap would make it harder to see that only the side sample crosses the right edge. In the last column the side sample still lands on column 4, as it does now.

For the aspect, the cast to double must come before the division, or two integers would give 0. The quotient equals 0.5 exactly when the width is half the height, as with 512 by 1024, and powers of two lose nothing in the division. The constants have to stand in that ratio for the value to be preserved, so I check that first. A sprite 800 wide then still asks for 1600 before the renderer applies its own minimum.

A test should compare whole buffers rather than samples. It would copy the pixels of the cloud band for a few sky settings, and of the rain sheet, before and after, and require every byte to be equal. It should use a sky whose red and blue differ clearly, because a grey one would not reveal swapped channels. Beyond that, it should assert that both bitmaps are frozen, that a second request for rain returns the same instance, and that CloudTileAspect equals the cloud bitmap's pixel width divided by its pixel height. The last check guards the link that the literal leaves open today.

@@ -50,40 +50,31 @@
                 int rowAbove = Math.Max(y - 6, 0);
                 for (int x = 0; x < CloudW; x++)
                 {
-                    double v = f[y * CloudW + x] / 255.0;
+                    double v = Density(f, x, y);
                     double raw = Clamp01((v - thr) / soft);
                     double a = Smooth(raw) * rowFade;
-                    int i = (y * CloudW + x) * 4;
-                    // Near-transparent texels are written as all zero, so no colour remains under
-                    // zero alpha.
-                    if (a <= 0.003) { p[i] = 0; p[i + 1] = 0; p[i + 2] = 0; p[i + 3] = 0; continue; }
+                    // Near-transparent texels keep the zeros of the new buffer. Premultiplied, that
+                    // is transparent black, so linear filtering does not pull the edges toward a
+                    // wrong colour.
+                    if (a <= 0.003) continue;
                     // Shading: denser cores are darker; the density difference to the field
                     // above and beside the texel lights the edges.
                     double shield = Clamp01((v - thr) / 0.34);
                     double top = 1.0 - shield;
                     top = top * top;
-                    double above = f[rowAbove * CloudW + x] / 255.0;
+                    double above = Density(f, x, rowAbove);
                     // The sample wraps in X, matching the horizontal tiling of the field.
-                    double side = f[y * CloudW + (x + 5) % CloudW] / 255.0;
+                    double side = Density(f, (x + 5) % CloudW, y);
                     double lum = Clamp01(0.5 + (v - above) * 2.2 + (v - side) * 1.2);
                     top = Clamp01(top * 0.55 + lum * 0.55);
-                    double r2 = Mix(sky.CloudDarkR, sky.CloudLitR, top);
-                    double g2 = Mix(sky.CloudDarkG, sky.CloudLitG, top);
-                    double b2 = Mix(sky.CloudDarkB, sky.CloudLitB, top);
-                    // Pre-multiplied: the colour of a transparent texel is black (0,0,0,0),
-                    // so linear filtering does not pull the edges toward a wrong colour.
-                    byte a8 = B8(a);
-                    // Srgb returns at most 1, so each colour byte stays at or below a8 as
-                    // premultiplied format requires.
-                    p[i]     = B8(Srgb(b2) * a);
-                    p[i + 1] = B8(Srgb(g2) * a);
-                    p[i + 2] = B8(Srgb(r2) * a);
-                    p[i + 3] = a8;
+                    WriteTexel(p, (y * CloudW + x) * 4,
+                        Srgb(Mix(sky.CloudDarkR, sky.CloudLitR, top)),
+                        Srgb(Mix(sky.CloudDarkG, sky.CloudLitG, top)),
+                        Srgb(Mix(sky.CloudDarkB, sky.CloudLitB, top)),
+                        a);
                 }
             }
-            var bs = BitmapSource.Create(CloudW, CloudH, 96, 96, PixelFormats.Pbgra32, null, p, CloudW * 4);
-            bs.Freeze();
-            return bs;
+            return ToBitmap(p, CloudW, CloudH);
         }
         public static BitmapSource Rain()
         {
@@ -114,16 +105,14 @@
                     Plot(p, (rx + 1) % RainW, ry, a * 0.35);         // a touch of width
                 }
             }
-            var bs = BitmapSource.Create(RainW, RainH, 96, 96, PixelFormats.Pbgra32, null, p, RainW * 4);
-            bs.Freeze();
-            _rain = bs;
-            return bs;
+            _rain = ToBitmap(p, RainW, RainH);
+            return _rain;
         }
         // ---- procedural matter ----
         /// <summary>
         /// Aspect ratio (width / height) of the cloud band.
         /// </summary>
-        public static double CloudTileAspect { get { return 0.5; } }
+        public static double CloudTileAspect { get { return (double)CloudW / CloudH; } }
         // ---------------------------------------------------------------------------------------
         private static byte[] Field()
         {
@@ -160,6 +149,13 @@
             _field = f;
             return f;
         }
+        /// <summary>
+        /// Density of the cloud field at one texel, as a value in [0,1].
+        /// </summary>
+        private static double Density(byte[] field, int x, int y)
+        {
+            return field[y * CloudW + x] / 255.0;
+        }
         private static double ValueNoise(double x, double y, int nx, int ny, int seed)
         {
             int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
@@ -200,9 +196,28 @@
             double src = Clamp01(pixels[i + 3] / 255.0 + a);             // alpha: up to 1
             // The colour is 0.9 times alpha, which never exceeds alpha and so stays a valid
             // premultiplied grey-white.
-            byte g = B8(src * 0.9);                              // premultiplied white
-            pixels[i] = g; pixels[i + 1] = g; pixels[i + 2] = g;
-            pixels[i + 3] = B8(src);
+            WriteTexel(pixels, i, 0.9, 0.9, 0.9, src);
+        }
+        /// <summary>
+        /// Stores one texel as premultiplied BGRA at byte offset i. The colour comes in straight,
+        /// not multiplied; with channels of at most 1, each colour byte stays at or below the
+        /// alpha byte, as the premultiplied format requires.
+        /// </summary>
+        private static void WriteTexel(byte[] pixels, int i, double r, double g, double b, double a)
+        {
+            pixels[i]     = B8(b * a);
+            pixels[i + 1] = B8(g * a);
+            pixels[i + 2] = B8(r * a);
+            pixels[i + 3] = B8(a);
+        }
+        /// <summary>
+        /// Turns a finished premultiplied BGRA buffer into a frozen bitmap.
+        /// </summary>
+        private static BitmapSource ToBitmap(byte[] pixels, int width, int height)
+        {
+            var bs = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, width * 4);
+            bs.Freeze();
+            return bs;
         }
         /// <summary>
         /// Linear value to display gamma (approximate sRGB, power 1/2.2).
